MotorsController can believe the motor controller is in one coordinate mode when it is really in the other. It takes the mode for granted before it has ever set it. It also goes on trusting the old mode after a mode command or a move has failed, and across a homing cycle. An absolute move may then run as a relative one, or the reverse, and drive an axis to the wrong place. Whenever the mode is not certain, the next move must set it again first. Back-to-back successful moves in one mode must not send extra mode commands.

The class remembers the coordinate mode in m_mode so that a mode command goes out only when a move needs a different one. That saves traffic, but it is safe only while the remembered value matches what the motor controller is really doing. The field is a plain eCoordinateMode, so it always claims to know the answer. There is no way to express that the mode is unknown, and that is the root of the problem.

The first symptom is at construction. The field starts at the enum's default value, and its own comment says that a first move in that mode sends no mode command. The program builds the object when it selects a device, and by then the hardware may have been powered for a while, with an earlier session having left it in either mode. Nothing here has confirmed anything yet, so the first move rests on a guess.

The second symptom is worse, because it follows a failure. In prepareMove, if the mode command returns false, m_mode keeps its old value. The comment there claims that the next move sends the switch again, but that holds only if the next move wants the same new mode. A command that was not confirmed may still have been received and acted on. If the next move wants the old mode, the comparison finds nothing to do.

Take a concrete case. The remembered mode is Absolute, the axis stands at 80, and a relative move is requested. The relative mode command reaches the controller, but its confirmation fails, so the call returns false with m_mode still Absolute. The caller then asks for an absolute move to 100. Today m_mode != mode is false, no mode command is sent, and a controller that did switch treats 100 as an offset and heads for 180. With the mode treated as unknown after the failure, the absolute mode command goes out first and the axis ends at 100.

The natural fix is to let the field hold no value, so I make it a nullable eCoordinateMode where null means unknown. The comparison then works without a special case: null is never equal to a real mode, so an unknown mode always leads to a mode command. A separate boolean beside the existing field would also work, but the two would have to be kept in step everywhere, and forgetting one of them would bring back exactly this kind of bug.

For the switch itself I want the order of the assignments to carry the guarantee. The mode becomes unknown before the command is sent, and it becomes the requested mode only after the command has succeeded. That covers a false result and an exception alike, with no handling on each exit path. I would put this sequence in a small method of its own, leaving prepareMove to check homing and decide whether anything has to be sent. The informational message about the new mode keeps its text and still appears only after success.

A failed move needs the same care. When cmd.execImpl returns false, or when something other than the soft-limit exception escapes, I can no longer say what state the controller is in; it may, for instance, have restarted and gone back to its own default mode. Forgetting the mode costs at most one extra command on the next move, while trusting a stale value can send an axis the wrong way. That is an easy trade.

The soft-limit exception is different. The homed state is deliberately left alone in that case, and the exception says that the requested target is out of range, not that communication broke down. If a mode switch was confirmed just before, it remains valid. So I leave that branch as it is, and the remembered mode survives it.

Homing is the remaining case. clearHome marks the point where the position of the motors is no longer known, and the homing cycle probably sends its own commands without passing through the mode tracking here. Whatever was remembered before that point should not carry over, so clearHome has to drop the mode as well. This also matters with the disableMotors cheat, because there the homed flag goes straight back to true and moves are not blocked in the meantime.

I am deliberately not changing what a false result from a move does to the homed state. Today only an exception clears it, and a false result leaves it set. Whether that is right for the tracked position is a separate question that callers would feel much more strongly. The header comment speaks of any failure, which is broader than what the code does, so while I correct its sentence about mode commands I will word that part as exceptions.

Callers will notice one thing: a mode command, with its log message, now precedes the first move on a new object even when that move uses the enum's default mode. The print tests construct a MotorsController directly, so any expectation there about the exact sequence of commands sent has to be checked. In normal printing the cost is one short command per session, homing cycle or failure. For two successful moves in the same mode, the second still finds m_mode equal to the requested mode and sends nothing extra.

Tests should pin down the sequence of commands rather than the private field. A new, homed object should send a mode command before its first move in either mode, and none before a second move in the same mode. After a mode command that returns false, and again after one that throws and homing has been completed anew, a move in the previous mode should send its mode command first. The same should hold after a move that returns false and after clearHome followed by setHome. A soft-limit exception raised by the command itself should cause no additional mode command.

@@ -1,9 +1,10 @@
 /*
  * Acts as the gate for every motor move. It keeps an AxisController per axis and refuses moves
- * until homing is complete. It sends a coordinate-mode command only when the mode changes, runs
- * the move, and then waits out the estimated travel time. The axis limits are static and read from
- * the hardware config, and the constructor copies them. Any failure other than the soft-limit
- * exception clears the homed state, so another homing cycle is needed.
+ * until homing is complete. It sends a coordinate-mode command when the mode changes or when the
+ * current mode is not known for certain, runs the move, and then waits out the estimated travel
+ * time. The axis limits are static and read from the hardware config, and the constructor copies
+ * them. Any exception other than the soft-limit one clears the homed state, so another homing
+ * cycle is needed.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,9 +44,11 @@
 		readonly AxisController X;
 		readonly AxisController Z;
 		/// <summary>
-		/// Starts at the enum's default value, so a first move in that mode sends no mode command.
-		/// </summary>
-		eCoordinateMode m_mode;
+		/// The last mode the motor controller has confirmed, or null while the mode is unknown. It is
+		/// unknown at the start, after a failed command, and once the homed state is cleared. A move
+		/// made while it is null always sends its mode command first.
+		/// </summary>
+		eCoordinateMode? m_mode = null;
 
 
 		public MotorsController()
@@ -66,7 +69,14 @@
 
 
 		// Someone's called us so the homing cycle is in progess - at this time, we don't know where the motors are
-		public void clearHome() => homingCycleComplete = xmlconf.instance.cheats.disableMotors;
+		public void clearHome()
+		{
+			homingCycleComplete = xmlconf.instance.cheats.disableMotors;
+
+			// The homing cycle may leave the motor controller in either coordinate mode, so the
+			// first move after it has to set the mode again.
+			m_mode = null;
+		}
 
 
 
@@ -95,35 +105,50 @@
 
 
 		/// <summary>
-		/// If the mode switch fails, m_mode keeps its old value and the next move sends the switch
-		/// again.
+		/// Sends the coordinate-mode command and remembers the mode once the command has succeeded.
+		/// A command that fails or throws may still have reached the motor controller, so in both
+		/// cases the mode stays unknown and the next move sends its mode command, whichever mode
+		/// it needs.
+		/// </summary>
+		async Task<bool> applyMode(iPrintContext context, eCoordinateMode mode)
+		{
+			iPrintCommand cmdMode = switchMode(mode);
+
+			// From here until the command succeeds, either mode may be active
+			m_mode = null;
+
+			// Does it work?
+			if (! await cmdMode.exec(context))
+				return false;
+
+			// Success
+			context.client.Info("Coordinate mode set to {0}", mode.ToString());
+			m_mode = mode;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Refuses the move until homing is complete, then makes sure the motor controller is in the
+		/// coordinate mode the move needs.
 		/// </summary>
 		async Task<bool> prepareMove(iPrintContext context, eCoordinateMode mode)
 		{
 			if (homingCycleComplete == false)
 				throw new ApplicationException("You must complete homing cycle before printing");
 
-			// If we need to change the coordinate mode, do it now
-			if (m_mode != mode)
-			{
-				// Does it work?
-				if (! await switchMode(mode).exec(context))
-					return false;
-
-				// Success
-				context.client.Info("Coordinate mode set to {0}", mode.ToString());
-				m_mode = mode;
-			}
-
-
-			return true;
+			// Nothing to send if that mode is known to be active. An unknown mode never matches.
+			if (m_mode == mode)
+				return true;
+
+			return await applyMode(context, mode);
 		}
 
 
 		/// <summary>
 		/// A soft-limit exception is logged and rethrown with the homed state left as it is. Any
 		/// other exception also clears homingCycleComplete, so later moves throw until homing runs
-		/// again.
+		/// again. Any failure except the soft-limit one also makes the coordinate mode unknown.
 		/// </summary>
 		async Task<bool> execImpl<tCommand>(iPrintContext context, tCommand cmd, eCoordinateMode mode) where tCommand : MoveCommandBase
 		{
@@ -133,7 +158,11 @@
 					return false;
 
 				if (! await cmd.execImpl(context))
+				{
+					// After a failed move the motor controller may no longer be in the mode we set
+					m_mode = null;
 					return false;
+				}
 			}
 			catch (WouldOobException ex)
 			{
@@ -144,6 +173,7 @@
 			{
 				context.client.Error(ex, "Move command failed");
 				homingCycleComplete = false;
+				m_mode = null;
 				throw;
 			}
 
